Switching between the issue and comment sections can leave the dialog inconsistent. The grid's selection colors are only updated while the grid is on screen, so a switch made in the tile view leaves the grid with the colors of the previous section. If a switch to the other section fails partway, the new section is still recorded as active, the same request is then ignored, and the bottom panel stops laying itself out. Selection colors should always match the active section. A failed switch should still report its error, but keep the previous section recorded and layout working.

ApplySection is the single point where the dialog moves between IssuesSection and CommentsSection. It returns early when the requested section is already active and e is false. Otherwise it records the request in mActiveSection, suspends layout on panelBottomHalf, recolors the selection, tells ucIssueDetails whether it is active, swaps the two lower panels, resumes layout and refreshes. The order is sensible, but two assumptions are baked into it: that only the list on screen matters, and that every step succeeds.

The first assumption sits in the color code. Both branches ask whether dgvIssues is visible and, only if it is, write SelectionBackColor and SelectionForeColor to the grid's RowsDefaultCellStyle. If the tile view is showing instead, lvIssueTiles is invalidated and the grid is left alone. Those colors are stored state, though, not something derived at paint time. Skipping the write means the grid keeps whatever the last switch made in grid view gave it.

Take a concrete case. The issue section is active and the grid holds ColorSelected.Color and ColorSelectedText. The user is in the tile view and opens CommentsSection. Today dgvIssues.Visible is false, so only the tiles repaint, and the grid still holds ColorSelected.Color. When the grid is shown again, its selected row looks active although the comments own the lower panel. With the new code the grid holds ColorSelectedNonActive.Color and ColorSelectedTextNonActive straight after the switch, whichever list is on screen.

There is a subtler variant. In Windows Forms, Visible reads false when any parent is hidden, not only when the control itself is. The layout setup forces IssuesSection with e set to true, and that probably runs before the dialog is shown. In that situation both checks fail and the forced call sets no colors at all. Writing the style without asking about visibility makes the forced call do what its argument promises.

I considered recoloring the grid at the moment it becomes visible instead. That would need another event hook and a second place that knows which colors belong to which section, and the two could drift apart. Setting two style properties on a hidden grid costs next to nothing, and invalidating a hidden list is harmless. So the visibility checks can simply go, and one helper, RecolorIssueSelection, picks the colors from mActiveSection for both branches.

The second assumption concerns failure. mActiveSection is assigned before any of the work, and ResumeLayout(true) comes after all of it with nothing guarding the path between. If SetActive throws, or the quick info step fails while working out which issues are selected, control leaves the method with the new section recorded, the panel swap not done and the layout still suspended. SuspendLayout is counted, so a later successful switch only balances its own call, and panelBottomHalf never gets back to normal layout.

Here is how that plays out. CommentsSection is active and the user asks for IssuesSection, and SetActive(ucIssueDetails, false) throws. Today mActiveSection is IssuesSection while the comment editor is still up. A second click passes the same section with e as false, so the first condition is true and the method returns without doing anything. With the new code mActiveSection is CommentsSection again, the second click gets past the check, and the whole switch is tried anew.

Assigning mActiveSection only at the end would look simpler, but I do not want it. The tile view is invalidated so that it repaints for the new section, which suggests its drawing consults the field, and other steps may read it as well. Moving the assignment would change what they see midway. Keeping the assignment where it is and putting the old value back on failure leaves the successful path with the same sequence of values.

So the method remembers the previous section, runs the two steps inside a try, and in the catch restores the field, recolors for the restored section and rethrows. ResumeLayout(true) moves to a finally block, so it runs exactly once for each SuspendLayout. I use a bare throw so that callers get the same exception they would get today. Swallowing it here would hide real faults, and showing a message would be a new behavior that nobody needs from this method.

The rollback is deliberately modest. It does not call SetActive a second time, because that call may be the very one that failed, and a fresh exception from the catch would replace the original. The consequence is that ucIssueDetails can keep the new flag when a later step fails, until the next switch that goes through sets it. I accept that, since the recorded section is what decides whether the user can try again.

A forced call for the section that is already active needs a thought too. If it fails, the previous and the requested section are the same value, so restoring the field changes nothing, and an unforced repeat still returns at once. That is right, because the section really was active before. The layout is resumed in this case as well, which is the part that would otherwise do lasting harm to the panel.

On the successful path the order stays as it is: colors first, then SetActive and the panel swap, then ResumeLayout(true), Refresh and UpdateViewpointCommandStates. When a switch fails, the refresh and the command state update are not reached, just as now. The signature of ApplySection, with its default for e, stays the same. Other parts of the dialog call it both forced and unforced, including from the cell commands and the viewpoint toolbar, and they need no adjustment.

Splitting the branches into ShowActiveSectionPanel lets the try block read as two named steps, and the branches lose the color code they each carried. One thing still has to be checked: the four color members are now read even when the grid is hidden, so they must be set before the first forced call. They are probably initialized with the class, but I want that confirmed. The descriptive comments at the top and on the method also need to mention both lists and the failure behavior.

A test should pin down three things. With the tile view showing, switching to CommentsSection and back should give the grid the non-active colors and then the normal ones. With SetActive made to fail, the exception should reach the caller, mActiveSection should hold the old section, and an identical second request should run the steps again. After that failure, a resize of panelBottomHalf should still lay out its children, which shows that the suspend count is back to zero.

@@ -2,9 +2,10 @@
  * Tracks selection in the issue list and switches the lower panel between the issue and comment
  * sections. Virtual-list selection events record the selected index range, may extend a Shift
  * range selection, and enable issue editing. The issue and comment buttons and menus all go
- * through ApplySection, which stores the choice in mActiveSection, recolors the grid selection,
- * and swaps the quick-info panel for the comment editor. The bottom panel's layout is suspended
- * during the swap, and viewpoint command states are updated afterwards.
+ * through ApplySection, which stores the choice in mActiveSection, recolors the selection for
+ * both the grid and the tile view, and swaps the quick-info panel for the comment editor. The
+ * bottom panel's layout is suspended during the swap, and viewpoint command states are updated
+ * afterwards. A switch that throws puts the previous choice back before the exception goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -111,34 +112,52 @@
         #region Methods
         /// <summary>
         /// Passing true for e reapplies the section even when c is already active; otherwise a
-        /// repeated request returns at once.
+        /// repeated request returns at once. When a step throws, the previous section is recorded
+        /// again, so that the same request can be repeated, and the exception goes on to the
+        /// caller.
         /// </summary>
         private void ApplySection(IssueSection c, bool e = false)
         {
             if (c == mActiveSection && !e)
                 return;
 
+            var previousSection = mActiveSection;
             mActiveSection = c;
             // Suspending layout batches the visibility changes below so that ResumeLayout(true)
             // lays the panel out once.
             panelBottomHalf.SuspendLayout();
 
+            try
+            {
+                RecolorIssueSelection();
+                ShowActiveSectionPanel();
+            }
+            catch (Exception)
+            {
+                // Without this the early return above would ignore a second attempt at the
+                // section that could not be shown.
+                mActiveSection = previousSection;
+                RecolorIssueSelection();
+                throw;
+            }
+            finally
+            {
+                // SuspendLayout calls are counted, so each one needs its resume even on failure.
+                panelBottomHalf.ResumeLayout(true);
+            }
+
+            panelBottomHalf.Refresh();
+            UpdateViewpointCommandStates();
+        }
+
+        /// <summary>
+        /// Tells the details control whether it is active and shows the lower panel that belongs
+        /// to mActiveSection. The caller suspends and resumes the layout.
+        /// </summary>
+        private void ShowActiveSectionPanel()
+        {
             if (mActiveSection == IssueSection.IssuesSection)
             {
-                if (dgvIssues.Visible)
-                {
-                    // The active issue section uses the normal selection colors, while the
-                    // comments branch switches to the non-active colors.
-                    dgvIssues.RowsDefaultCellStyle.SelectionBackColor = ColorSelected.Color;
-                    dgvIssues.RowsDefaultCellStyle.SelectionForeColor = ColorSelectedText;
-                }
-                else if (lvIssueTiles.Visible)
-                {
-                    // The tile view has no row cell style, so it is invalidated to repaint for the
-                    // new section.
-                    lvIssueTiles.Invalidate();
-                }
-
                 SetActive(ucIssueDetails, false);
 
                 // Quick info gets an issue only when exactly one is selected; zero or several
@@ -150,24 +169,35 @@
             }
             else
             {
-                if (dgvIssues.Visible)
-                {
-                    dgvIssues.RowsDefaultCellStyle.SelectionBackColor = ColorSelectedNonActive.Color;
-                    dgvIssues.RowsDefaultCellStyle.SelectionForeColor = ColorSelectedTextNonActive;
-                }
-                else if (lvIssueTiles.Visible)
-                {
-                    lvIssueTiles.Invalidate();
-                }
-
                 SetActive(ucIssueDetails, true);
                 ucQuickIssueInfo.Visible = false;
                 ucEditComment.Visible = true;
             }
 
-            panelBottomHalf.ResumeLayout(true);
-            panelBottomHalf.Refresh();
-            UpdateViewpointCommandStates();
+        }
+
+        /// <summary>
+        /// Matches the selection colors of the issue list to mActiveSection. Both views are
+        /// handled whether or not they are on screen, so that the hidden one is right when it is
+        /// shown next.
+        /// </summary>
+        private void RecolorIssueSelection()
+        {
+            // The active issue section uses the normal selection colors, while the comments
+            // section switches to the non-active colors.
+            if (mActiveSection == IssueSection.IssuesSection)
+            {
+                dgvIssues.RowsDefaultCellStyle.SelectionBackColor = ColorSelected.Color;
+                dgvIssues.RowsDefaultCellStyle.SelectionForeColor = ColorSelectedText;
+            }
+            else
+            {
+                dgvIssues.RowsDefaultCellStyle.SelectionBackColor = ColorSelectedNonActive.Color;
+                dgvIssues.RowsDefaultCellStyle.SelectionForeColor = ColorSelectedTextNonActive;
+            }
+
+            // The tile view has no row cell style, so it is invalidated to repaint for the section.
+            lvIssueTiles.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
